Subtitle colours only work when written exactly as `#RRGGBB`. A hand-edited saved style using the common shorthand `#FC0`, or a value with a stray space around it such as `" #FFB000"`, is silently reset to white on load. Meanwhile the parser accepts some malformed strings, such as `#FFFFF ` or `# FFFFF`, and keeps them as they are. I want the style to accept `#RGB` shorthand and ignore surrounding whitespace. A normalized style should always hold a clean uppercase `#RRGGBB`, so stored values match the palette spelling and anything malformed falls back to the default.

Today `TryParseColor` has one rule: the string must be exactly seven characters, start with '#', and the remaining six characters must satisfy `uint.TryParse` with `NumberStyles.HexNumber`. `Normalized` keeps the colour, uppercased, if `TryParseColor` succeeds. Otherwise it replaces it with `DefaultColor`. The style store calls `Normalized` on every load and save. The `.ass` writer normalizes the style and then calls `TryParseColor` on the result. So this single parser decides what every surface ends up painting.

There are two weaknesses. The first is a missing feature: the three-digit shorthand that most people type for colours is rejected outright. `#FC0` has length 4, so `Normalized` turns it into `#FFFFFF`. A user who edits the settings file gets white subtitles and no indication why.

The second is less obvious. `NumberStyles.HexNumber` is `AllowHexSpecifier` plus leading and trailing whitespace. Because the length check counts the whitespace as one of the seven characters, `"#FFFFF "` passes: the six-character tail `"FFFFF "` parses to 0x0FFFFF. `"# FFFFF"` passes the same way. `Normalized` then keeps the odd string, merely uppercased. The reverse case also fails: a properly formed colour with a space before the '#' is eight characters long and is rejected. So whitespace is tolerated exactly where it hides a missing digit, and rejected where it is harmless padding.

I want one accepted grammar. That is an optional run of whitespace, then '#', then either six or three hex digits, then optional whitespace. I trim the input as a span first; a null string becomes an empty span through `AsSpan`, which fails the length check. After trimming, the length must be 7 or 4 and the first character must be '#'. The digits are then parsed with `NumberStyles.AllowHexSpecifier` alone, which rejects any inner whitespace and any sign. Three digits give at most 0xFFF and six give at most 0xFFFFFF, so `n` still fits in 24 bits.

For the shorthand, each nibble is doubled by multiplying by 0x11, which is the CSS meaning of `#RGB`. For `#FC0`, `n` is 0xFC0. Red is ((0xFC0 >> 8) & 0xF) × 0x11 = 0xF × 0x11 = 0xFF. Green is (0xC) × 0x11 = 0xCC, and blue is 0 × 0x11 = 0. That equals `#FFCC00`. The six-digit path keeps its existing shifts and byte casts unchanged, so `#FFB000` still gives r=0xFF, g=0xB0, b=0x00.

Once the parser accepts more than one spelling, uppercasing the input in `Normalized` is no longer enough. `"#fc0".ToUpperInvariant()` would store `#FC0`, and a trimmed colour would keep its padding. The palette comparison the comment promises would also fail. So `Normalized` should rebuild the string from the parsed bytes. I add a small formatter that writes '#' plus the three bytes with `X2`, which is always uppercase and culture-independent. I also add a helper that parses and formats, or returns `DefaultColor` on failure. `Normalized` calls that helper instead of its inline ternary.

Both helpers are public. The view model that builds the swatch grid, or any future input field, can then canonicalize a colour the same way without copying the rule. I considered handling shorthand only inside `Normalized` and leaving `TryParseColor` strict. But the `.ass` writer and the colour swatch call `TryParseColor` directly. Splitting the grammar between two places would let them disagree again, and that mismatch is the thing being fixed.

Here is how the current callers fare. The swatches parse the palette literals, which are all seven-character uppercase strings, so they produce the same bytes as before. The `.ass` writer only ever sees a normalized colour, which is now always canonical six-digit form. The existing test stores `#abcdef` and expects it back normalized. The new path produces `#ABCDEF`, the same result as the old `ToUpperInvariant`. `IsDark` goes through `TryParseColor`, so `#111` now counts as dark, like `#111111`. Unparseable input still returns false there. I note both facts in its summary.

Some inputs deliberately change outcome. `"#FFFFF "` used to survive normalization and render as 0x0FFFFF. Now it trims to six characters, fails the length check and becomes white. Five digits were never a valid colour, so the default is the honest answer. `"# FFFFF"` is now rejected by `AllowHexSpecifier`. `" #FFB000 "` used to become white and now normalizes to `#FFB000`. Lowercase six-digit input behaves as before. `#RRGGBBAA` and `#RGBA` remain rejected, because there is no alpha channel anywhere in the style.

Edge cases in the new check need a look. A string of only whitespace trims to empty and fails. `"#"` alone has length 1 and fails. A four-character string without '#', such as `"FC00"`, fails the '#' test before any parsing. `"#+FC"` fails because `AllowHexSpecifier` permits no sign. The definite-assignment pattern for `n` is unchanged: the `if` returns on any failure, so `n` is assigned whenever execution continues.

Documentation needs to keep up with all this. `TryParseColor` gains a summary describing both forms and the whitespace rule. Its `returns` line changes from "#RRGGBB" to "#RRGGBB or #RGB". The comment on the length check now explains both lengths. The `Normalized` summary no longer says "uppercasing"; it now says the colour is rewritten as uppercase `#RRGGBB`, with shorthand expanded and padding dropped. Nothing about the stored format's shape changes: a saved style still holds a `#RRGGBB` string, and older files load as before.

A test should pin down several cases: shorthand expansion (`#fc0` → bytes FF/CC/00 and normalized `#FFCC00`), trimming (`" #FFB000 "` → `#FFB000`), rejection of inner whitespace (`"# FFFFF"` and `"#FFFFF "` → `DefaultColor` after normalization), and null → false. It should also check that every palette entry round-trips through the normalizing helper unchanged.

@@ -75,16 +75,34 @@
 
     public static double ClampPosition(double v) => double.IsFinite(v) ? Math.Clamp(v, PositionMin, PositionMax) : PositionDefault;
 
-    /// <returns>False for anything that isn't a #RRGGBB.</returns>
+    /// <summary>
+    /// Parses a colour written as #RRGGBB or as the CSS-style #RGB shorthand, where each
+    /// digit stands for itself repeated (#FC0 is #FFCC00). Surrounding whitespace is ignored,
+    /// but the digits must be contiguous hex with no sign or inner spaces.
+    /// </summary>
+    /// <returns>False for anything that isn't a #RRGGBB or #RGB.</returns>
     public static bool TryParseColor(string? hex, out byte r, out byte g, out byte b)
     {
         // Out parameters must be assigned even on the failure path.
         r = g = b = 0;
-        // The length of 7 plus the leading '#' leaves six hex digits, so n fits in 24 bits.
-        if (hex is not { Length: 7 } || hex[0] != '#' ||
-            !uint.TryParse(hex.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var n))
+        // A null string becomes an empty span, which fails the length check below.
+        var s = hex.AsSpan().Trim();
+        // After trimming, a length of 7 leaves six hex digits and 4 leaves three, so n fits
+        // in 24 bits. AllowHexSpecifier alone rejects whitespace between '#' and the digits.
+        if (s.Length is not (7 or 4) || s[0] != '#' ||
+            !uint.TryParse(s[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var n))
         {
             return false;
+        }
+
+        if (s.Length == 4)
+        {
+            // Each nibble is doubled by multiplying by 0x11. For example, #FC0 gives
+            // r=0xF×0x11=0xFF, g=0xC×0x11=0xCC, b=0x0.
+            r = (byte)(((n >> 8) & 0xF) * 0x11);
+            g = (byte)(((n >> 4) & 0xF) * 0x11);
+            b = (byte)((n & 0xF) * 0x11);
+            return true;
         }
 
         // Each byte cast keeps only the low 8 bits of the shifted value. For example, #FFB000
@@ -95,20 +113,37 @@
         return true;
     }
 
-    /// <summary>Rec. 601 luma; used by the swatch grid to decide which swatches to hairline.</summary>
+    /// <summary>
+    /// Canonical spelling of a colour: '#' followed by six uppercase hex digits, the same
+    /// form the Palette entries use.
+    /// </summary>
+    public static string FormatColor(byte r, byte g, byte b) => $"#{r:X2}{g:X2}{b:X2}";
+
+    /// <summary>
+    /// Rewrites anything <see cref="TryParseColor"/> accepts in canonical #RRGGBB form, or
+    /// returns <see cref="DefaultColor"/> for anything it rejects.
+    /// </summary>
+    public static string NormalizeColor(string? hex)
+        => TryParseColor(hex, out var r, out var g, out var b) ? FormatColor(r, g, b) : DefaultColor;
+
+    /// <summary>
+    /// Rec. 601 luma; used by the swatch grid to decide which swatches to hairline.
+    /// Shorthand #RGB is measured after expansion; unparseable input counts as not dark.
+    /// </summary>
     public static bool IsDark(string hex)
         => TryParseColor(hex, out var r, out var g, out var b) &&
            0.299 * r + 0.587 * g + 0.114 * b < 96;
 
     /// <summary>
-    /// Uppercasing makes a valid colour compare equal to the uppercase Palette entries.
+    /// Rewriting a valid colour as uppercase #RRGGBB (expanding #RGB shorthand and dropping
+    /// surrounding whitespace) makes it compare equal to the uppercase Palette entries.
     /// Enum.IsDefined catches integers cast to the enum that have no named member.
     /// </summary>
     public SubtitleStyle Normalized() => this with
     {
         FontSize = ClampFontSize(FontSize),
         VerticalPosition = ClampPosition(VerticalPosition),
-        Color = TryParseColor(Color, out _, out _, out _) ? Color.ToUpperInvariant() : DefaultColor,
+        Color = NormalizeColor(Color),
         // An empty key falls back to the default face.
         FontKey = string.IsNullOrEmpty(FontKey) ? "msyh" : FontKey,
         Resolution = Enum.IsDefined(Resolution) ? Resolution : ExportResolution.P1080,
